The GoTo arrow is always drawn in fixed colours: a white square background, a black circle and a dark blue arrow. On a form whose background is not white, the picture box shows a white block with the circle inside it, and there is no way to restyle the arrow, for example for a darker screen at night or to make it stand out more. The arrow should take its background, circle and arrow colours from settings the main form can change. It should also be able to draw on a transparent background. Left alone, the image must look exactly as it does today.

DrawArrow builds a fresh Bitmap for the picture box and paints everything with hard-wired colours. g.Clear(Color.White) fills the whole rectangle, the circle is drawn with the stock Pens.Black, and both the shaft pen and the head brush are created with Color.DarkBlue. None of this can be changed by the caller. The main form only passes the bearing and the size of pbPOIArrow and assigns the returned image. So whatever the form looks like, the arrow sits on an opaque white rectangle.

I want the three colours to be configurable while every current call keeps producing the same pixels. The obvious route would be extra parameters on DrawArrow, or an overload. I am wary of that here. The method is also reached by name from the tests with exactly three arguments, and a second DrawArrow overload or an optional parameter could make that lookup ambiguous or fail. Colours are also a matter of look, not of a single call: the form would set them once, for example when it applies a theme, and every redraw of the arrow should follow. So I am giving the static class three static properties instead: BackgroundColor, RimColor and ArrowColor. Their defaults are Color.White, Color.Black and Color.DarkBlue, the values in use today. I am writing them as explicit backing fields with get and set rather than auto-property initializers. That keeps to the plain style of the file and does not assume a newer language version.

Inside DrawArrow, the Clear call uses BackgroundColor. The shaft pen and the head brush take ArrowColor, so the shaft and head always match. The circle needs a little more than swapping a constant. Pens.Black is a shared system pen and must not be disposed, whereas a pen built from RimColor is our own. So the ellipse gets its own Pen in a using block, like the shaft pen already has. Its width stays at the default of 1, matching Pens.Black, so the rim does not get thicker. The class summary gains a sentence saying the colours can be set, so the comment stays accurate.

Transparency comes almost for free. new Bitmap(width, height) creates a 32-bit ARGB bitmap, so Clear(Color.Transparent) leaves the corners and the inside of the disc fully transparent. The picture box then shows its parent's background through them. Antialiased edges of the circle and the arrow blend against alpha 0, which is what a transparent background should do. For a colour like Color.Empty I do nothing special. Clear and the pen simply treat it as a fully transparent colour, which is harmless and not worth extra rules.

Take an example. Today DrawArrow(0, 40, 40) gives r = 20, and pixel (0,0) is opaque white because the corner lies outside the ellipse. Pixel (20,30) lies on the shaft, which runs from y = 36 up to the head base at y = 14, so it is dark blue. With the defaults the same call returns the same values. If the form first sets BackgroundColor to Color.Transparent and ArrowColor to Color.Red, pixel (0,0) comes back with alpha 0 and pixel (20,30) is red, while the geometry does not move at all. The bearing handling, the size clamping to at least 1 and the arrow proportions are untouched.

The properties are global state, which is acceptable for a single arrow on one main form. It does matter for tests, though, because a test that changes a colour must restore it, or later tests see the changed look. The main form probably wants to set the colours once at start-up or when its own colours change. That still has to be checked when wiring it up, since nothing calls the new properties yet.

A test should pin down three things. With untouched defaults, the corner pixel is white and a pixel on the shaft is dark blue, so the current look is locked in. After setting the three colours, the corner, a point on the rim and a point on the shaft carry the new colours. With a transparent background, the corner pixel has alpha 0. Each such test should reset the properties to White, Black and DarkBlue when it finishes.

@@ -6,9 +6,43 @@
 {
     /// <summary>
     /// Draws the GoTo arrow: a circle with an arrow pointing at a bearing relative to the heading.
+    /// The background, circle and arrow colours can be set; they default to white, black and
+    /// dark blue.
     /// </summary>
     static class GoToArrow
     {
+        private static Color backgroundColor = Color.White;
+        private static Color rimColor = Color.Black;
+        private static Color arrowColor = Color.DarkBlue;
+
+        /// <summary>
+        /// Fill of the whole image behind the circle and the arrow. Color.Transparent lets the
+        /// control behind the picture show through.
+        /// </summary>
+        public static Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the circle drawn around the arrow.
+        /// </summary>
+        public static Color RimColor
+        {
+            get { return rimColor; }
+            set { rimColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the arrow shaft and head.
+        /// </summary>
+        public static Color ArrowColor
+        {
+            get { return arrowColor; }
+            set { arrowColor = value; }
+        }
+
         /// <summary>
         /// 0 points up and the angle increases clockwise. Any value is accepted: Sin and Cos give
         /// the same arrow for -90, 270 and 630.
@@ -21,8 +55,11 @@
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.Clear(Color.White);
-                g.DrawEllipse(Pens.Black, 0, 0, width - 1, height - 1);
+                g.Clear(BackgroundColor);
+                using (Pen rim = new Pen(RimColor))
+                {
+                    g.DrawEllipse(rim, 0, 0, width - 1, height - 1);
+                }
 
                 float cx = width / 2f;
                 float cy = height / 2f;
@@ -42,7 +79,7 @@
                 PointF tailPoint = new PointF(cx - ux * tip, cy - uy * tip);
                 PointF headBase = new PointF(tipPoint.X - ux * head, tipPoint.Y - uy * head);
 
-                using (Pen shaft = new Pen(Color.DarkBlue, Math.Max(1f, r / 6f)))
+                using (Pen shaft = new Pen(ArrowColor, Math.Max(1f, r / 6f)))
                 {
                     g.DrawLine(shaft, tailPoint, headBase);
                 }
@@ -52,7 +89,7 @@
                     new PointF(headBase.X + nx * half, headBase.Y + ny * half),
                     new PointF(headBase.X - nx * half, headBase.Y - ny * half)
                 };
-                using (Brush fill = new SolidBrush(Color.DarkBlue))
+                using (Brush fill = new SolidBrush(ArrowColor))
                 {
                     g.FillPolygon(fill, arrowHead);
                 }
